When a test registers an action for a dialog and that action throws, for instance because an assertion inside it fails, the exception escapes from a timer tick and probably never reaches the test. The dialog also counts as handled, so nothing answers it again, and a modal one can block the test for good. A failing action should make its test fail with the real cause and the name of the dialog, and should not leave that dialog open. Tests whose actions succeed, including those that deliberately leave a form open, must behave as they do now.

The helper answers dialogs from a Windows Forms timer that ticks every 50 milliseconds. For each new form it puts the form in `_seen`, records its type name and label texts in `Shown`, and then either runs the registered action from `Act` or applies one of the built-in answers. The action is called directly in the tick handler, with nothing around it, so anything it throws leaves the handler at once.

That matters because the tick handler is not on the call path a test author has in mind. Windows Forms normally catches an exception from a message handler and routes it to its thread exception handling, which by default shows a dialog of its own. Whether the test project changes that mode still has to be checked, but with the default the test method never sees the exception. An assertion written inside an action can therefore fail without failing the test.

The second half of the problem is worse. The form goes into `_seen` before the action runs, so once the action has thrown, no later tick looks at that form again. If it was opened with `ShowDialog`, the page code sits inside that call waiting for a result that nobody will supply. The usual symptom would be a test run that stops moving, with no hint about which dialog or which action is responsible.

Take a test that registers an action for `FrmCSReg`, and suppose the form is shown modally with one label reading "Code" and the action throws an `InvalidOperationException` with the message "no such button". Today `Shown` holds "FrmCSReg:Code", `All` returns just that, and the form's `DialogResult` stays `None`, so the dialog remains open and the next tick skips it. With the new code the exception is kept and the form gets `DialogResult.Cancel`. `All` then returns "FrmCSReg:Code" followed by a second line, "FrmCSReg action failed: no such button", and `Dispose` throws an `AggregateException` whose inner exception leads to the original one.

The obvious smaller fix is to take the form out of `_seen` when its action throws, so that the next tick tries again. I don't want that: an action that fails once on a wrong control name or a failed assertion will fail on every tick, `Shown` would fill with duplicates, and the modal call would still never return. Subscribing to the application-wide thread exception event is another option, but it is static state shared by all tests and would also pick up errors that have nothing to do with the dialog actions. Catching around the action keeps the knowledge of which form was being answered.

The failure has to surface somewhere the test method cannot miss, and `Dispose` is the natural place. Tests already create `Dialogs` in a `using` statement, so no test needs a new call to benefit. The cost is that an exception thrown while another one is unwinding replaces it: if the page assertion also fails, the report shows the action failure instead. I accept that, because the failed action is most likely the cause of the later assertion, and I put the text of `All` in the message so the list of dialogs seen survives.

Many tests pass `dialogs.All` as the message of an `Assert.True` around a wait. I add the failure messages there as well, after the recorded dialogs, so the text is useful even when someone looks at it in a debugger before disposal. They must not go into `Shown` itself. Tests index that list, for example by checking that its second entry starts with a given form name, and an extra entry would shift positions and mix two kinds of content. When there are no failures, `All` yields exactly the same joined string as before.

For the abandoned form I choose `Cancel` rather than the `OK` that unregistered modal dialogs receive. The action did not finish, so the page should not carry on as though the user had confirmed something. If the action already set a result before throwing, I leave that result alone, since the modal loop is going to end anyway. A modeless form is closed, and a form that the action has already disposed is not touched, because calling `Close` on it serves no purpose.

An action that returns normally must keep full control of its form. There is a test that registers an empty action for `FrmDownloaderProcess`, evidently to keep that window open. With that input, both the present and the new code record the form, run the empty body and leave the window as it is; nothing is added to the failures and `Dispose` stays silent. So the cleanup belongs strictly in the catch path, not in a general step after every action.

I move the choice of answer out of the anonymous tick handler into a method of its own, with the action call and the cleanup as two small methods beside it. The order of the choices stays as it is: a registered action first, then `Answer` for `FrmTipForYesNo`, then `OK` for modal forms, then `Close`. I only catch around the registered action. The built-in answers can in principle run page code through closing handlers, but that is a different situation and I leave it as it is.

Each failure is wrapped in an `InvalidOperationException` that carries the form's type name, because an assertion message alone rarely says which dialog it concerned. The original exception stays as the inner one, so its type and stack trace are preserved. Several actions can fail in one test, and `AggregateException` holds them all without my having to pick one. It comes from the `System` namespace, so no new import is needed. The timer is disposed before anything is thrown, so a failing test does not leave a running timer behind for the next one.

A test for this should open a small modal form with a throwing action and pin down three things: `ShowDialog` returns `Cancel`, `Shown` has a single entry for the form, and disposing the helper throws with the original exception reachable inside. A companion case with an empty action should confirm that the form stays open and disposal throws nothing. An action that closes its modeless form and then throws is also worth covering, because it exercises the path where the form is already disposed.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// 在界面线程上定时应答弹出的窗体（放页面的窗体与加载提示除外）：记下类型与文字，
-    /// 是/否提示框按 Answer 回答，有 Act 的类型交给 Act，其余以 OK 关闭
+    /// 是/否提示框按 Answer 回答，有 Act 的类型交给 Act，其余以 OK 关闭；
+    /// Act 抛出异常时记下异常并取消该窗体，到 Dispose 时再抛出，使测试失败
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -47,12 +48,22 @@
         /// Used only for FrmTipForYesNo; the default No declines questions unless a test opts in.
         /// </summary>
         public DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Actions by exact form type. An action that returns normally decides alone what becomes of
+        /// its form and may leave it open; one that throws, for instance through a failed assertion,
+        /// has its form cancelled and makes Dispose throw.
+        /// </summary>
         public readonly Dictionary<Type, Action<Form>> Act = new Dictionary<Type, Action<Form>>();
         /// <summary>
         /// Holds forms that were already open before construction, plus forms already handled, so a
         /// form that stays open over several ticks is answered only once.
         /// </summary>
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>
+        /// One entry per action that threw, naming the form's type and holding the original exception
+        /// as its inner exception. Kept apart from Shown, whose positions tests rely on.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs()
@@ -68,26 +79,64 @@
                 {
                     _seen.Add(f);
                     Shown.Add(f.GetType().Name + ":" + Page.Texts(f));
-                    // An Act entry takes precedence and leaves the form entirely to that action;
-                    // setting DialogResult ends a modal ShowDialog, while modeless forms are
-                    // closed.
-                    if (Act.ContainsKey(f.GetType())) Act[f.GetType()](f);
-                    else if (f is FrmTipForYesNo) f.DialogResult = Answer;
-                    else if (f.Modal) f.DialogResult = DialogResult.OK;
-                    else f.Close();
+                    Respond(f);
                 }
             };
             _timer.Start();
         }
 
         /// <summary>
-        /// All entries joined with newlines, used as the message when an assertion fails.
+        /// Gives one form its answer. An Act entry takes precedence; setting DialogResult ends a
+        /// modal ShowDialog, while modeless forms are closed.
         /// </summary>
-        public string All { get { return string.Join("\n", Shown); } }
+        private void Respond(Form f)
+        {
+            Action<Form> action;
+            if (Act.TryGetValue(f.GetType(), out action)) RunAction(f, action);
+            else if (f is FrmTipForYesNo) f.DialogResult = Answer;
+            else if (f.Modal) f.DialogResult = DialogResult.OK;
+            else f.Close();
+        }
+
+        private void RunAction(Form f, Action<Form> action)
+        {
+            try
+            {
+                action(f);
+            }
+            catch (Exception ex)
+            {
+                // Thrown out of the timer tick, the exception would normally not reach the test
+                // method, so it is kept here and thrown by Dispose.
+                _failures.Add(new InvalidOperationException(f.GetType().Name + " action failed: " + ex.Message, ex));
+                Abandon(f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a form whose action threw. It is already in _seen, so no later tick would answer it
+        /// and a modal ShowDialog would never return. A result the action has set is kept.
+        /// </summary>
+        private static void Abandon(Form f)
+        {
+            if (f.IsDisposed) return;
+            if (!f.Modal) f.Close();
+            else if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// All entries joined with newlines, followed by one line per failed action; used as the
+        /// message when an assertion fails.
+        /// </summary>
+        public string All { get { return string.Join("\n", Shown.Concat(_failures.Select(x => x.Message))); } }
 
         public void Dispose()
         {
             _timer.Dispose();
+            // This replaces an assertion failure that is already on its way out of the using block;
+            // the failed action is most likely its cause, and All keeps the dialogs seen.
+            if (_failures.Count > 0)
+                throw new AggregateException("A dialog action failed:\n" + All, _failures);
         }
     }
 
